The node walk in RootManager writes the same rules out by hand in several places. These are running a node's pre events, jumping to a fixed node in the start file, moving on to the next node, picking an out node by number, updating the save title, and passing an event to the handlers. Copies like these can drift apart, and a new node type means pasting another one. Please give each rule a single definition that every place uses. Game flow, event order, results and saved state must stay exactly as they are now.

The walk is a state machine whose mode 1 branches on nodeModeType, and most branches are assembled from the same few sequences. Those sequences are written out in full each time. Nothing is broken today as far as I can tell from the code, but the rules exist only as copies that happen to agree, so the work is to give each one a home without moving any behaviour.

The clearest case is the pre events. Types 10, 9 and 7 each call EventCallsNcalc with "OnNodePreEvent()" and the extra handlers excluded, then again with nd.nodePreEvent and the extra handlers included. The normal branch makes the same two calls but also folds their results together with ix and ixr. That is four copies of one pair, and the true or false at the end of each call is easy to swap by accident.

The second case is the jump into the start file. Type 1 with a sceneOption, type 10 and type 9 all set nextNode to a guid in _nodesystemdatas.startNode, copy currentNode into prevNode, copy nextNode into currentNode and set mode to 1. Only the guid differs. The last two copies also appear in the ordinary routing step, right after it logs "RootManager.Next".

The order inside that move matters. prevNode must take currentNode before currentNode is overwritten; reversed, prevNode would hold the destination and the record of where the player came from would be lost. A rule like that deserves one definition with a comment, so I give the move its own method, AdvanceToNextNode, and let both the jump and the ordinary routing use it. The routing step keeps its own GameDatas.isLoaded = false after the move. The jumps do not touch that flag today, so it must not go into the shared method.

The third case is handler dispatch. The loop over '@' options and the loop over ';'-separated names both call _nodeEvent, keep its int if it is not null, then offer the running result to each entry of _nodeEvents in turn. The only difference is that the second asks includeNodeEvents first. One CallHandlers method with that flag covers both, with the '@' loop always passing true.

Two smaller repeats complete the set. Modes 0 and 1 both update SaveName only when nd.saveTitle is not 0. The skipNode and ev branches both turn a one-based number into an out node name, store it in over and choose mode 2. Neither is long, but the minus one is the detail a later copy is most likely to miss.

I considered splitting the whole coroutine into one method per node type. That moves much more code, and the normal branch contains a yield return on LoadScene, so it would need either a nested coroutine or a way to hand the next mode back. A nested coroutine risks changing which frame things happen on. Extracting only the repeated, non-yielding sequences leaves the coroutine's suspension points as they are, and the branch chain still reads top to bottom.

I also considered a lookup table from nodeModeType to a destination guid for types 9 and 10. With only two fixed destinations it hides more than it saves, and type 1 works out its guid from sceneOption. A method taking the guid serves all three. It returns 1 as the next mode, so each branch ends with a plain assignment to mode.

Folding the pre event results needs care. Take a normal node whose built-in hook gives 3 and whose own list gives -1. Today ix becomes 3 after the first call and stays 3 after the second, so the walk re-enters mode 1. In RunPreEvents the first result is 3, the second is -1, and the method returns 3. If the hook gives 3 and the list gives 2, both versions yield 2 and the walk routes at once. If both give -1, both versions yield -1. Starting from the first result rather than from a separate -1 is equivalent, because a first result of -1 is the same starting value.

Types 10, 9 and 7 ignore the pre event results today, and they keep ignoring them: they call RunPreEvents as a statement. It would be tempting to honour the control codes there as well, but a hook returning 1 on a type 9 node would then stop the trip to the title, which is a change of game flow nobody asked for.

For dispatch, suppose the running result is -1, _nodeEvent returns 2, and two extra handlers return null and then 1. Today ixr goes 2, 2, 1, and each handler receives the value left by the one before it. CallHandlers takes ixr as a parameter and passes it on at every step in the same way, so the values are again 2, 2, 1. With includeNodeEvents false it returns 2 without visiting the extras. A non-null result that is not an int still fails on the cast, at the same call as before.

The jump is just as easy to check. Say startNode is "main" and a type 10 node with guid "g5" in file "ch1" is current. Today nextNode becomes "end" in "main", prevNode becomes "g5" in "ch1", and currentNode becomes "end" in "main". JumpInStartFile("end") makes the same three Set calls in the same order. For type 1, the guid is still looked up with int.Parse before anything is written, so a non-numeric sceneOption throws with the three nodes unchanged, as it does now. For out nodes, a skipNode of 1 still selects outNode[0], and a number past the end still throws on the index.

Every new method is private, so callers have nothing to adapt. The title screen's GoNode("tutorial") and the debug window's GoNextNode with a parsed number keep their entry points and results. The values written to the save set are the same and are written in the same order, so existing saves are unaffected. The branch comments that describe the destinations and prevNode stay accurate with light rewording.

A test should record the handler calls. For a type 9 node it would expect the built-in pre hook on the main handler only, then each listed pre event on the main handler and every extra one, and finally currentNode at "title" with prevNode holding the node that was left. A second test should run the pre event results through the pairs above, including both at -1. A third should check that skipNode 1 and a tag result of 1 choose the same out node. This probably needs small fake handlers overriding callFunction, which still has to be checked against the handler base class.

@@ -261,12 +261,7 @@
                             _saves.status = 1; /* Start */
                             _saves.NodeName = nd.Name;
                             _saves.loadSceneName = nd.sceneName;
-                            if (nd.saveTitle != 0)
-                            {
-                                // saveTitle 0 keeps the current save name. Any other value indexes
-                                // the system's saveTitle list.
-                                _saves.SaveName = _nodesystemdatas.saveTitle[nd.saveTitle];
-                            }
+                            ApplySaveTitle(nd);
 
                             EventCallsNcalc("OnNodeInitEvent()", nd, EventClassBase.EventType.Init, false);
                             EventCallsNcalc(nd.nodePreEvent, nd, EventClassBase.EventType.Init, true);
@@ -278,10 +273,7 @@
                             CoreSystem.SoundManager.SoundManager5.Instance.StopSoundAll();
                             SetIsNode();
                             _saves.status = 3; /* inNode */
-                            if (nd.saveTitle != 0)
-                            {
-                                _saves.SaveName = _nodesystemdatas.saveTitle[nd.saveTitle];
-                            }
+                            ApplySaveTitle(nd);
 
                             _saves.NodeName = nd.Name;
                             // Precomputes the default route: the guid of the "next" out node,
@@ -299,14 +291,11 @@
                             /* スキップ処理 */
                             if (nd.skipNode > 0)
                             {
-                                // skipNode is one-based, so a skipNode of 1 selects outNode[0].
-                                _saves.over = nd.outNode[nd.skipNode - 1].name;
-                                mode = 2;
+                                mode = SelectOutNode(nd, nd.skipNode);
                             }
                             else if (ev > 0)
                             {
-                                _saves.over = nd.outNode[ev - 1].name;
-                                mode = 2;
+                                mode = SelectOutNode(nd, ev);
                             }
                             else if (nd.nodeModeType == 1)
                             {
@@ -317,11 +306,7 @@
                                 _sceneEvent.callFunction("Setinitialize()", new object[] { _saves, nd, EventClassBase.EventType.Scene, -1 });
                                 if (!string.IsNullOrEmpty(nd.sceneOption))
                                 {
-                                    string guid = _nodedatas.FindGuid(int.Parse(nd.sceneOption));
-                                    _saves.nextNode.Set(guid, _nodesystemdatas.startNode);
-                                    _saves.prevNode.Set(_saves.currentNode);
-                                    _saves.currentNode.Set(_saves.nextNode);
-                                    mode = 1;
+                                    mode = JumpInStartFile(_nodedatas.FindGuid(int.Parse(nd.sceneOption)));
                                 }
                                 else
                                 {
@@ -331,26 +316,18 @@
                             else if (nd.nodeModeType == 10)
                             {
                                 // 一時停止
-                                EventCallsNcalc("OnNodePreEvent()", nd, EventClassBase.EventType.Pre, false);
-                                EventCallsNcalc(nd.nodePreEvent, nd, EventClassBase.EventType.Pre, true);
-                                // Type 10 moves to guid "end" in the start file after its pre
-                                // events, and prevNode keeps the node being left.
-                                _saves.nextNode.Set("end", _nodesystemdatas.startNode);
-                                _saves.prevNode.Set(_saves.currentNode);
-                                _saves.currentNode.Set(_saves.nextNode);
-                                mode = 1;
+                                // Type 10 runs its pre events, ignores their codes and moves to
+                                // guid "end" in the start file.
+                                RunPreEvents(nd);
+                                mode = JumpInStartFile("end");
                             }
                             else if (nd.nodeModeType == 9)
                             {
                                 // タイトルへ
-                                EventCallsNcalc("OnNodePreEvent()", nd, EventClassBase.EventType.Pre, false);
-                                EventCallsNcalc(nd.nodePreEvent, nd, EventClassBase.EventType.Pre, true);
-                                // Type 9 moves to guid "title" in the start file after its pre
-                                // events, then re-enters in mode 1.
-                                _saves.nextNode.Set("title", _nodesystemdatas.startNode);
-                                _saves.prevNode.Set(_saves.currentNode);
-                                _saves.currentNode.Set(_saves.nextNode);
-                                mode = 1;
+                                // Type 9 runs its pre events, ignores their codes and moves to
+                                // guid "title" in the start file.
+                                RunPreEvents(nd);
+                                mode = JumpInStartFile("title");
                             }
                             else if (nd.nodeModeType == 11)
                             {
@@ -365,8 +342,7 @@
                                 // there. Entering the same sub file again before it returns
                                 // overwrites the stored caller.
                                 Debug.Log("RootManager.SubNext " + _saves.currentNode.file + "(" + _saves.currentNode.guid + ") --> " + nd.subFile + "(0)");
-                                EventCallsNcalc("OnNodePreEvent()", nd, EventClassBase.EventType.Pre, false);
-                                EventCallsNcalc(nd.nodePreEvent, nd, EventClassBase.EventType.Pre, true);
+                                RunPreEvents(nd);
                                 _saves.recallList[nd.subFile] = new RootManagerSaveSet.isNodeData(_saves.currentNode);
                                 _saves.currentNode.Set("start", nd.subFile);
                                 mode = 1;
@@ -403,11 +379,7 @@
                                 // its result is ignored. The built-in and node pre events may each
                                 // return a control code, and the last one that is not -1 wins.
                                 _sceneEvent.callFunction("OnNodePreEvent()", new object[] { _saves, nd, EventClassBase.EventType.Scene, -1 });
-                                int ix = -1; int ixr = -1;
-                                ixr = EventCallsNcalc("OnNodePreEvent()", nd, EventClassBase.EventType.Pre, false);
-                                ix = (ixr != -1) ? ixr : ix;
-                                ixr = EventCallsNcalc(nd.nodePreEvent, nd, EventClassBase.EventType.Pre, true);
-                                ix = (ixr != -1) ? ixr : ix;
+                                int ix = RunPreEvents(nd);
 
                                 // Codes: 1 ends the walk without loading, 2 routes at once, and 3
                                 // re-enters mode 1 on whatever currentNode is now. SetToRootNode
@@ -587,10 +559,7 @@
                     _saves.over = string.Empty;
                 }
                 Debug.Log("RootManager.Next {0}.{1} -> {2}({3})".Params(_saves.currentNode.file, nd.Name, _saves.nextNode.file, _saves.nextNode.guid).Yellow());
-                // prevNode takes the node being left before currentNode moves on. nextNode keeps
-                // its value, including its file.
-                _saves.prevNode.Set(_saves.currentNode);
-                _saves.currentNode.Set(_saves.nextNode);
+                AdvanceToNextNode();
                 GameDatas.isLoaded = false;
                 return 1;
             }
@@ -599,6 +568,80 @@
                 _saves.status = 6; // * End */
                 return -1; /* 終了 */
             }
+        }
+
+        /// <summary>
+        /// prevNode takes the node being left before currentNode moves on, so the order of the two
+        /// calls matters. nextNode keeps its value, including its file.
+        /// </summary>
+        private void AdvanceToNextNode()
+        {
+            _saves.prevNode.Set(_saves.currentNode);
+            _saves.currentNode.Set(_saves.nextNode);
+        }
+
+        /// <summary>
+        /// Moves to a guid in the start file, with prevNode keeping the node being left. Returns 1,
+        /// the mode that enters the new current node.
+        /// </summary>
+        private int JumpInStartFile(string guid)
+        {
+            _saves.nextNode.Set(guid, _nodesystemdatas.startNode);
+            AdvanceToNextNode();
+            return 1;
+        }
+
+        /// <summary>
+        /// Names an out node as the route to take. n is one-based, so 1 selects outNode[0]. Returns
+        /// 2, the routing mode.
+        /// </summary>
+        private int SelectOutNode(RootManagerDataNode nd, int n)
+        {
+            _saves.over = nd.outNode[n - 1].name;
+            return 2;
+        }
+
+        /// <summary>
+        /// saveTitle 0 keeps the current save name. Any other value indexes the system's saveTitle
+        /// list.
+        /// </summary>
+        private void ApplySaveTitle(RootManagerDataNode nd)
+        {
+            if (nd.saveTitle != 0)
+            {
+                _saves.SaveName = _nodesystemdatas.saveTitle[nd.saveTitle];
+            }
+        }
+
+        /// <summary>
+        /// Runs the built-in pre hook on _nodeEvent alone, then the node's own pre list with the
+        /// extra handlers. Returns the last control code that is not -1, or -1 if neither gave one.
+        /// </summary>
+        private int RunPreEvents(RootManagerDataNode nd)
+        {
+            int ix = EventCallsNcalc("OnNodePreEvent()", nd, EventClassBase.EventType.Pre, false);
+            int ixr = EventCallsNcalc(nd.nodePreEvent, nd, EventClassBase.EventType.Pre, true);
+            return (ixr != -1) ? ixr : ix;
+        }
+
+        /// <summary>
+        /// Calls one event on _nodeEvent and, with includeNodeEvents, on every extra handler after
+        /// it. Each call receives the running result ixr, and a non-null answer replaces it.
+        /// </summary>
+        private int CallHandlers(string name, RootManagerDataNode nd, EventClassBase.EventType tp, int ixr, bool includeNodeEvents)
+        {
+            object x = _nodeEvent.callFunction(name, new object[] { _saves, nd, tp, ixr });
+            ixr = (x != null) ? (int)x : ixr;
+            if (includeNodeEvents)
+            {
+                foreach (EventClassBase e in _nodeEvents)
+                {
+                    object xx = e.callFunction(name, new object[] { _saves, nd, tp, ixr });
+                    ixr = (xx != null) ? (int)xx : ixr;
+                }
+            }
+
+            return ixr;
         }
 
         public BgmSetting GetBgmSetting()
@@ -646,13 +689,7 @@
                 }
 
                 string[] evopt = opt.Split('@');
-                object x = _nodeEvent.callFunction(evopt[0], new object[] { _saves, nd, tp, ixr });
-                ixr = (x != null) ? (int)x : ixr;
-                foreach (EventClassBase e in _nodeEvents)
-                {
-                    object xx = e.callFunction(evopt[0], new object[] { _saves, nd, tp, ixr });
-                    ixr = (xx != null) ? (int)xx : ixr;
-                }
+                ixr = CallHandlers(evopt[0], nd, tp, ixr, true);
             }
 
             return ixr;
@@ -682,16 +719,7 @@
 
                 // The running result goes in as the fourth argument, so each hook sees the code
                 // left by the earlier ones.
-                object x = _nodeEvent.callFunction(opt, new object[] { _saves, nd, tp, ixr });
-                ixr = (x != null) ? (int)x : ixr;
-                if (includeNodeEvents)
-                {
-                    foreach (EventClassBase e in _nodeEvents)
-                    {
-                        object xx = e.callFunction(opt, new object[] { _saves, nd, tp, ixr });
-                        ixr = (xx != null) ? (int)xx : ixr;
-                    }
-                }
+                ixr = CallHandlers(opt, nd, tp, ixr, includeNodeEvents);
             }
 
             return ixr;
